When a tile's tutorial lock is switched on or off, nothing is told about it. Views cannot dim or highlight a square as the tutorial opens and closes it unless they poll every tile. Tiles should announce lock changes the way they announce units, attacks and blights.

Today IsTutorialLocked is a plain property: the setter writes the backing field and returns. Every other state change on a tile raises an event: AttackSourceAdded and AttackSourceRemoved, UnitEntered and UnitExited, BlightAdded and BlightRemoved. A tile view can react to those as they happen. The lock has no such hook. Code that draws a locked square differently would have to check the flag every frame or be told by whoever drives the tutorial. The lock is a real part of the tile's state, because gameplay code reads it to refuse a move.

I want an Action<bool> event beside the others that carries the new lock value, and I want the setter to raise it. I prefer passing the value over a bare Action. A subscriber then does not need to read the property back, and it matches BlightAdded, which already passes a bool. A separate method such as Lock or Unlock would also work, but it would break the shape of the property. Existing callers set and read IsTutorialLocked directly, and they must keep working unchanged.

One edge case matters. The tutorial may set the same value again, for example locking a tile that is already locked. Raising the event then would make views replay an animation for no change. So the setter returns early when the value is unchanged, and it raises the event only after the field holds the new value. A handler that reads IsTutorialLocked then sees the same value it received. The getter and the stored value act exactly as before, so reads of the flag give the same answers.

For an unlocked tile, setting IsTutorialLocked to true now raises TutorialLockChanged once with true. Setting it to true again raises nothing, and setting it to false raises it once with false. Under the present code none of these raise anything, and the flag simply changes. A test should pin down three things: one event per real change, none for a repeated value, and the property already updated when the handler runs.

@@ -40,7 +40,20 @@
         /// </summary>
         public int Damage => AttackSources.Values.Sum() + Blights;
         public Vector2Int Position => position;
-        public bool IsTutorialLocked { get { return isTutorialLocked; } set { isTutorialLocked = value; } }
+        /// <summary>
+        /// Setting a different value raises TutorialLockChanged; setting the current value does nothing.
+        /// </summary>
+        public bool IsTutorialLocked
+        {
+            get { return isTutorialLocked; }
+            set
+            {
+                if (isTutorialLocked == value) return;
+
+                isTutorialLocked = value;
+                TutorialLockChanged?.Invoke(value);
+            }
+        }
 
         public event Action<Enemy> AttackSourceAdded;
         public event Action<Enemy> AttackSourceRemoved;
@@ -50,6 +63,8 @@
 
         public event Action<bool> BlightAdded;
         public event Action BlightRemoved;
+
+        public event Action<bool> TutorialLockChanged;
 
         public void AddAttack(Enemy enemy)
         {
